When someone taps the customer-service mail row or runs the Mail command on the About page, the mail app opens with only the address filled in. Customer service then has to ask which app version and build the sender is running, and in which language, even though the page already knows all of this. The message should open with a short subject and a body that already carries that install information, leaving room for the user's own text. An app that wants the old bare address should still be able to switch this off.

Today the Mail command does two things. It tracks the About/Mail analytics event when an analytics service exists, then calls OpenUrlInApp with "mailto:" followed by the FeedbackEmail of the resolved IComposeEmailService. Nothing else goes into the URL. The mail row built at the end of SetupAppInfo runs that same command through its SecondAction, so the row and the command behave the same way and both produce a blank message.

The missing context is the real gap. SetupAppInfo already gathers everything a support person would ask for: the display version and build from IDevice, the current version from IVersionTracking, and the current culture name. All of it stays on screen and none of it reaches the message. A mailto URL can carry a subject and a body as query parameters, so the command can hand those details to the mail app without any new platform service. It stays on OpenUrlInApp, the call it already makes.

I want the URL built in one private method, and the Mail command should call it. The row already runs the command, so it picks up the new behaviour with no change of its own beyond a corrected comment. I could have stitched the string together inside the lambda, but the lambda would grow past the point where it is easy to read. A helper also gives a test one place to pin down the exact URL. The Call command stays as it is. A tel: URL has no body, and phoning is not where the missing context hurts.

For the option I add a public bool property on the view model that defaults to true and is read each time the command runs. When it is false the helper returns exactly the string the command builds today: "mailto:" plus the address, with nothing after it. That keeps a way back for any screen or build that does not want diagnostics in user mail. The default is true because the feature only helps if it is on without anyone having to know about it. Because the property is read per run and not captured in the constructor, changing it after the view model exists takes effect on the next tap.

The body holds a few plain lines: "App Version: " with GetAppDisplayVersion, "App Build: " with GetAppBuild, "Current Version: " with the tracked MajorMinorBuild, and "Current Localization: " with CultureInfo.CurrentCulture.Name. The labels reuse the wording already on this page where one exists. I start the body with two empty lines, so the cursor lands above the details and the user types their message first. I leave out the full version history and the previous-version lists from the General Settings block. Those are long, they end in trailing separators, and a support mail does not need them.

The subject is a fixed string held in a private constant in the fields region. There is no localized resource for it that I know of. LocalizationResources has AboutCustomerServiceMail and Email, but neither reads as a subject line. I would rather keep a short English constant than invent a resource key that does not exist.

Escaping is the edge case that matters. The body contains spaces, colons and line breaks, and the culture name contains a hyphen that Uri.EscapeDataString leaves as it is. Uri.EscapeDataString from System, which is already imported, turns these into percent-encoded sequences that mail handlers decode. I apply it only to the subject and body values and leave the address unescaped as it is today. Escaping the address would turn the "@" into "%40", and some handlers may not accept that in the path part. The values are never null when they reach EscapeDataString. Each is a concatenation, and in C# a null operand simply becomes an empty piece, so a device that returns null for the build still yields a valid URL.

Here is an example with a display version of "2.3.1", a build of "145" and the culture "de-DE". Today the command opens "mailto:" followed by the address and nothing else. After the change the same tap opens the address followed by "?subject=App%20feedback&body=". The body then starts with two encoded line breaks, which on the mobile platforms should probably be "%0A" each, followed by "App%20Version%3A%202.3.1", another line break, "App%20Build%3A%20145", and so on, down to "Current%20Localization%3A%20de-DE". With the option set to false, the same inputs give exactly today's string.

Services are resolved inside the helper from the same _container the file already uses everywhere. This matches the header note that services are resolved each time they are used. It also means a version change or culture switch after the page was built shows up in the next mail. The rows in AppInfoLabelValues, by contrast, only update when SetupAppInfo runs again.

Several comments have to follow. The file header describes the rows and commands, and it should now say that Mail pre-fills a subject and body and that the option turns this off. The comment inside the Mail lambda says the address is resolved each time the command runs, and it should now cover the diagnostics as well. The comment on the mail row's SecondAction says the tap also tracks the analytics event, and it should add that it pre-fills the same subject and body. The Call lambda's comment, "same pattern as Mail", still holds, because both read their target when the command runs.

Nothing a current caller depends on changes shape. AboutViewXaml binds this view model as its page model. Mail, Call and AppInfoLabelValues keep their names and types, SetupAppInfo still adds the same rows in the same order with the same texts, and the analytics event fires before the URL is opened, as before. The only visible difference is the extra query part of the mail URL, and only while the new property is true.

A test should resolve fakes for IComposeEmailService, IDevice and IVersionTracking and capture the string passed to OpenUrlInApp. It should check three things. With the option on, the URL starts with "mailto:" plus the unescaped address and then "?subject=" and "&body=" in that order. The decoded body contains the version, build and culture lines. With the option off, the URL equals "mailto:" plus the address exactly. A further case with a null build from the device should confirm that the URL is still produced and the "App Build: " line is simply empty.

@@ -5,7 +5,9 @@
  * current culture name, an optional "Special" row, and the customer-service mail and phone rows.
  * Those last two rows carry a SecondAction that runs Mail or Call, so a row tap and the command
  * share one path, analytics event included. Services are resolved from the shared container each
- * time they are used.
+ * time they are used. The Mail command pre-fills a subject and a body with the app version, build
+ * and current culture, so a message reaching customer service says which install it comes from;
+ * IncludeDiagnosticsInMail turns that off and opens the bare address instead.
  */
 namespace TaltaVex.Device.ViewModel
 {
@@ -31,6 +33,8 @@
 
         private ObservableCollection<NameValue> _appInfoLabelValues;
 
+        private const string FeedbackMailSubject = "App feedback";
+
         #endregion
 
         #region Properties
@@ -51,6 +55,13 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), the Mail command opens the mail app with a subject and a body
+        /// that carry the app version, build and current culture. When false, only the address is
+        /// passed, as a plain mailto: URL. Read each time the command runs.
+        /// </summary>
+        public bool IncludeDiagnosticsInMail { get; set; } = true;
+
         #endregion
 
         #region Commands
@@ -72,10 +83,10 @@
             this.Mail = new Command(async () =>
             {
                 // _googleAnalytics is null when no analytics service is registered; the event is
-                // then skipped, but the mail app still opens. The address is resolved each time
-                // the command runs.
+                // then skipped, but the mail app still opens. The address, and the diagnostics
+                // when IncludeDiagnosticsInMail is set, are resolved each time the command runs.
                 this._googleAnalytics?.TrackEvent(GAEventCategory.About, GAEventAction.Mail);
-                await this._currentDevice.OpenUrlInApp("mailto:" + _container.Resolve<IComposeEmailService>().FeedbackEmail);
+                await this._currentDevice.OpenUrlInApp(this.BuildFeedbackMailUrl());
             });
             this.Call = new Command(async () =>
             {
@@ -150,7 +161,8 @@
             var row = new NameValue(
                 LocalizationResources.AboutCustomerServiceMail,
                 (mail.FeedbackEmail + " " + LocalizationResources.Email).ToUpper());
-            // Runs the same Mail command, so tapping the row also tracks the analytics event.
+            // Runs the same Mail command, so tapping the row also tracks the analytics event and
+            // pre-fills the same subject and body.
             row.SecondAction = new Command(() => this.Mail.Execute(null));
 
             this.AppInfoLabelValues.Add(row);
@@ -165,6 +177,40 @@
             this.AppInfoLabelValues.Add(row);
         }
 
+        /// <summary>
+        /// Builds the mailto: URL for the customer-service address. With IncludeDiagnosticsInMail
+        /// off the result is the bare address; otherwise a subject and a body with the app
+        /// version, build and culture follow as escaped query parameters.
+        /// </summary>
+        private string BuildFeedbackMailUrl()
+        {
+            var url = "mailto:" + _container.Resolve<IComposeEmailService>().FeedbackEmail;
+
+            if (!this.IncludeDiagnosticsInMail)
+            {
+                return url;
+            }
+
+            var device = _container.Resolve<IDevice>();
+            var versionTracking = _container.Resolve<IVersionTracking>();
+
+            var body = new System.Text.StringBuilder();
+
+            // Two empty lines first leave room for the user's own text above the details.
+            body.AppendLine();
+            body.AppendLine();
+            body.AppendLine("App Version: " + device.GetAppDisplayVersion());
+            body.AppendLine("App Build: " + device.GetAppBuild());
+            body.AppendLine("Current Version: " + versionTracking.CurrentVersion.MajorMinorBuild);
+            body.AppendLine("Current Localization: " + CultureInfo.CurrentCulture.Name);
+
+            // The address stays unescaped as before; only the query values are escaped, so spaces
+            // and line breaks reach the mail app intact.
+            return url
+                + "?subject=" + Uri.EscapeDataString(FeedbackMailSubject)
+                + "&body=" + Uri.EscapeDataString(body.ToString());
+        }
+
         #endregion
     }
 }
